Observing a sequence on a control leaves the subscription running after the control is disposed. A form that watches a long-lived source has to remember to unsubscribe, or the source keeps the observer alive and keeps producing for it. Let callers of `ObserveOn` opt in to having the subscription released when the control is disposed, without a completion signal. Subscribing for an already disposed control should not reach the source. Existing calls must behave as they do today.

`ObserveOn` takes a source and a control and returns whatever `Synchronization.ObserveOn` builds around a new `ControlScheduler` for that control. The control only decides where callbacks run. Nothing in that method looks at the control's `Disposed` event, so the lifetime of the subscription is left entirely to the caller. For a control watching something that outlives it, that is awkward: the code already holds the one object whose end should end the subscription, yet each caller has to wire the two together by hand.

I want this as an explicit choice on `ObserveOn`, because that is where the control is already supplied. Changing the two-argument method for everyone would be wrong, since somebody may dispose a control and still rely on the upstream subscription running for its side effects. A third argument, `releaseOnDisposed`, keeps the current signature and its body as they are. With `false` it hands back exactly what the two-argument call produces, and the null checks still happen at the call because the new overload goes through the existing method first.

For the `true` case I wrap the observed sequence in an `AnonymousObservable`, so each subscriber gets its own handler on `Disposed`. That type also disposes what the subscribe function returns once the sequence ends, which matters here: a source that completes early must not leave a handler, and through it an observer, hanging on a control that stays open for hours. The returned disposable therefore does two things, removing the handler and disposing the inner subscription. Using `SingleAssignmentDisposable` lets me attach the handler before subscribing; if the source disposes the control synchronously while being subscribed to, the inner subscription is disposed as soon as it is assigned.

Take a subject observed on a panel, with the panel disposed after two values. Under the present method the subject still has its observer, so a third value is still handed to the scheduling layer; what `ControlScheduler` then does with work for a dead control is something I would have to check. With `releaseOnDisposed` set to `true`, the handler disposes the subscription, the subject has no observer left and the third value goes nowhere. With `false`, the result matches the present one.

A control that is already disposed needs its own branch, because its event will not fire again for a late handler. In that case I return `Disposable.Empty` and never touch the source. I also choose not to send `OnCompleted` on release: the observer's callbacks usually touch the control, and running them against a disposed one is the very thing to avoid. The documentation has to say so, since someone might expect a completion. One limit remains: if subscribing happens on another thread while the control is being disposed, the check and the handler attachment can be overtaken, so subscribing from the control's own thread is the sensible use.

Tests should pin down that disposing the control removes the subject's observer and raises no completion, that a disposed control causes no subscription to the source, and that passing `false` leaves the subscription in place after disposal. Another should check that disposing the subscription by hand first and the control afterwards is harmless. The existing `ObserveOn` documentation should also state that it does not follow the control's lifetime, so readers find the choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Windows.Forms;
 
 namespace System.Reactive.Linq;
@@ -40,6 +41,10 @@
     /// <param name="source">Source sequence.</param>
     /// <param name="control">Scheduler to notify observers on.</param>
     /// <returns>The source sequence whose observations happen on the specified control.</returns>
+    /// <remarks>
+    /// Disposing the control does not end the subscription. Use
+    /// <see cref="ObserveOn{TSource}(IObservable{TSource}, Control, bool)"/> to tie the two together.
+    /// </remarks>
     public static IObservable<TSource> ObserveOn<TSource>(this IObservable<TSource> source, Control control)
     {
         if (source == null)
@@ -54,4 +59,39 @@
         // can touch the control directly.
         return System.Reactive.Concurrency.Synchronization.ObserveOn(source, new ControlScheduler(control));
     }
+
+    /// <summary>
+    /// Wraps the source sequence in order to run its observer callbacks on the specified control,
+    /// optionally releasing the subscription when the control is disposed.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements in the source sequence.</typeparam>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="control">Scheduler to notify observers on.</param>
+    /// <param name="releaseOnDisposed">true to unsubscribe, without signalling completion, once the control is disposed.</param>
+    /// <returns>The source sequence whose observations happen on the specified control.</returns>
+    public static IObservable<TSource> ObserveOn<TSource>(this IObservable<TSource> source, Control control, bool releaseOnDisposed)
+    {
+        IObservable<TSource> observed = ObserveOn(source, control);
+        if (!releaseOnDisposed)
+        {
+            return observed;
+        }
+        return new AnonymousObservable<TSource>(observer =>
+        {
+            // The event is not raised again for a control that is already disposed.
+            if (control.IsDisposed)
+            {
+                return Disposable.Empty;
+            }
+            SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+            EventHandler release = (sender, e) => subscription.Dispose();
+            control.Disposed += release;
+            subscription.Disposable = observed.Subscribe(observer);
+            return Disposable.Create(() =>
+            {
+                control.Disposed -= release;
+                subscription.Dispose();
+            });
+        });
+    }
 }
